The search provider selected in the API settings can be replaced without a trace, and a stored default that is not among the enabled providers loads just as silently. Leave trace messages for both cases, so an unexpected selection can be explained, without changing which provider is selected.

UpdateProviders checks whether availableProviders contains DefaultSearchProvider, and if it does not, it overwrites the property with availableProviders.First(). The old value is lost at that point. InitialiseAsync has the opposite gap: it assigns whatever ReadSettingAsync returns for "ApisSettings.DefaultSearchProvider" and never compares it with the enabled providers. In both cases someone looking at an odd selection has nothing to work from.

I want a message at exactly these two decision points. Replacing a default is normal behaviour after a service is switched off, so TraceInformation fits there. A stored value that is not on offer is an inconsistency in the settings, so it gets TraceWarning. I could correct the stored value on load instead, but that would change what the user sees and what a later save probably writes, which goes beyond diagnostics. System.Diagnostics.Trace is enough for this and only needs a using directive. The messages contain provider types only, because credentials have no place in a trace.

Suppose the stored default is None while one service is enabled. Today DefaultSearchProvider becomes None and nothing is reported. With the check, it still becomes None, but a warning gives None and the one enabled type. Suppose instead that DefaultSearchProvider is None when UpdateProviders runs with a single enabled type. The property moves to that type as before, and the message now gives None, the new type and the enabled set. The previous value has to be captured before the assignment, otherwise both would read the same.

The toggles are probably set one after another during loading, so the informational message can also appear for an interim choice that the stored value then replaces. I accept that, since it reflects a real property change. A test with a trace listener should pin down one warning for a stored default outside the enabled set, none for a default inside it, and an unchanged DefaultSearchProvider in both cases. It should also check that the branch that only calls RaisePropertyChanged writes no message.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive;
@@ -292,6 +293,14 @@
       HasZinfonia = await _settingsService.ReadSettingAsync<bool>("ApisSettings.HasZinfonia");
       SearchLayout = await _settingsService.ReadSettingAsync<SearchLayout>("ApisSettings.SearchLayout");
       DefaultSearchProvider = await _settingsService.ReadSettingAsync<LibraryDatabaseType>("ApisSettings.DefaultSearchProvider");
+
+      // The stored default is kept as it is, even if its service is off; the warning only makes the
+      // mismatch traceable.
+      if (!_providers.Lookup(DefaultSearchProvider).HasValue)
+        Trace.TraceWarning(
+          "Stored default search provider {0} is not enabled; enabled providers: {1}",
+          DefaultSearchProvider,
+          string.Join(", ", _providers.Keys));
     }
 
     /// <summary>
@@ -335,7 +344,15 @@
       // enumerates. Otherwise a change notification is raised so bindings read the value again
       // against the rebuilt list.
       if (!availableProviders.Contains(DefaultSearchProvider))
+      {
+        var previousProvider = DefaultSearchProvider;
         DefaultSearchProvider = availableProviders.First();
+        Trace.TraceInformation(
+          "Default search provider changed from {0} to {1}; enabled providers: {2}",
+          previousProvider,
+          DefaultSearchProvider,
+          string.Join(", ", availableProviders));
+      }
       else
         this.RaisePropertyChanged(nameof(DefaultSearchProvider));
     }
